When someone double taps an item in the grid, the double click command runs with no parameter, so the view model cannot tell which item was hit. Screens that want to open or edit the double-tapped item need that item handed to the command. This should be something a grid opts into, because existing commands that expect no parameter must keep working as they do.

On a double tap, ExecuteCommandOnItem clears _isDoubleClick, runs the normal item command for the position and then calls ItemDoubleClick.Execute(null). The position is in hand at that moment and the item command has just been given the matching item, yet the double click command gets nothing. A view model that wants the item has to remember it from the preceding item command, which ties two commands together for no good reason.

Simply replacing null with the item would be the shortest fix, but it changes what every existing double click command receives. A command that ignores its parameter would not care, while one that branches on null or expects another type could misbehave. I therefore add a boolean property, PassItemToDoubleClick, which is false unless set. With it off, ItemDoubleClick still runs with null, including when the position has no item. With it on, the command goes through ExecuteCommand, the helper the item command already uses, so a missing item is ignored and CanExecute is asked about the item first. That is a real difference between the two modes, so the property's comment states it.

The order of the two commands matters. The item command runs first and may remove or reorder entries, and if the list changes synchronously, a second lookup by position could return a neighbour. To avoid that, I look the item up once, before either command runs, and hand the same object to both. This means ExecuteCommand takes the item instead of a position, and the single click branch does its own lookup when calling it. The helper is private, so nothing outside the class is affected by its new parameter.

Take a grid holding A, B and C, with a double tap flagged and a click at position 1. Under the present lines the item command gets B and ItemDoubleClick gets null. With the option off, the result is the same. With it on, both commands get B, provided each accepts it. If the item command removes B as it runs, a late lookup at position 1 would find C, whereas the early one still delivers B. When the flag is not set, a click at position 1 runs only the item command with B, whichever way the option stands.

Tests should pin down the default first: a flagged click passes null to ItemDoubleClick and runs it once. With the option on, they should check that the command receives the item at the clicked position, that it still receives that item when the item command alters the list, and that it does not run when CanExecute refuses the item or the position has none. A last case should confirm that a null ItemDoubleClick is harmless in both modes.

@@ -30,6 +30,13 @@
         public ICommand ItemDoubleClick { get; set; }
 
         /// <summary>
+        /// When true, ItemDoubleClick runs with the item that was hit as its parameter. It is then
+        /// skipped if the position has no item or if its CanExecute refuses the item.
+        /// When false, the default, it always runs with a null parameter.
+        /// </summary>
+        public bool PassItemToDoubleClick { get; set; }
+
+        /// <summary>
         /// The base class handles scrolling and clicks first; the detector then sees the same
         /// event. Returning true claims every touch for this view.
         /// </summary>
@@ -54,24 +61,32 @@
             // A single click and the first half of a double click both go through here.
             if (!_isDoubleClick)
             {
-                ExecuteCommand(command, position);
+                ExecuteCommand(command, Adapter.GetRawItem(position));
                 return;
             }
             // Clearing the flag ensures one double tap raises ItemDoubleClick only once.
             _isDoubleClick = false;
-            ExecuteCommand(command, position);
-            if (ItemDoubleClick != null)
+            // Looked up once, before the item command runs, because that command may change the
+            // list and leave another item at this position.
+            var dataContext = Adapter.GetRawItem(position);
+            ExecuteCommand(command, dataContext);
+            if (ItemDoubleClick == null)
             {
-                // Runs with a null parameter, so the double click command cannot tell which item
-                // was hit; the item command has already run with it.
-                ItemDoubleClick.Execute(null);
+                return;
             }
+            if (PassItemToDoubleClick)
+            {
+                ExecuteCommand(ItemDoubleClick, dataContext);
+                return;
+            }
+            // Runs with a null parameter, so the double click command cannot tell which item
+            // was hit; the item command has already run with it.
+            ItemDoubleClick.Execute(null);
         }
 
-        private void ExecuteCommand(ICommand command, int position)
+        private void ExecuteCommand(ICommand command, object dataContext)
         {
             // A position with no raw item is ignored without error.
-            var dataContext = Adapter.GetRawItem(position);
             if (dataContext == null)
             {
                 return;
